The scan snapshot keeps scheduled-task text and service image paths in raw forms that often do not look like the real paths on disk. Task files are XML, so a folder name with an ampersand appears as "&amp;", and commands often use variables such as %LocalAppData%. Service ImagePath values can start with "\??\", "\SystemRoot\" or a bare "System32\". As a result, leftovers that point into an application's folder can be missed. The snapshot should hold these texts as ordinary lower-case paths, so that matching against install folders works.

Build collects two kinds of text that are later compared with application folders. Each scheduled-task file outside the Microsoft folder is read with File.ReadAllText and stored after ToLowerInvariant and nothing else. Each service's ImagePath is passed through Environment.ExpandEnvironmentVariables and ToLowerInvariant. The file's job is to give the matcher text it can compare with paths such as "c:\program files\foo". Both of these values often fail to look like that.

Task files are XML documents. Any character that XML reserves is escaped inside the Command and Arguments elements. An install folder named "A&B Tools" is therefore stored as "c:\program files\a&amp;b tools\run.exe". A path wrapped in quotes may show up as "&quot;". Task commands also commonly refer to folders through environment variables. A per-user updater is usually written as "%LocalAppData%\Foo\Updater.exe" rather than with the expanded path. The snapshot stores "%localappdata%\foo\updater.exe", and an app folder of "c:\users\x\appdata\local\foo" never occurs inside that text. That kind of task is exactly the leftover the scanner is meant to find.

Service ImagePath values have the opposite problem. Expansion already happens, but kernel drivers and some services use native forms instead of Win32 paths. These are "\??\C:\Program Files\Foo\foo.sys", "\SystemRoot\System32\drivers\foodrv.sys" and the relative "System32\drivers\foodrv.sys". ExpandEnvironmentVariables leaves all three untouched because none of them contains a variable. The first still contains the folder as a substring. Any matcher that tests the start of the path, or that pulls out the executable and checks whether it exists, probably rejects it. The other two never name the Windows folder at all.

I want to keep the change inside the snapshot rather than teach LeftoverScanner about every raw form. Build already exists to prepare data once so that later matching reads plain lists. The matcher also has several consumers: the main window, the command-line entry point and the screenshot helper all go through Build. Normalising in one place gives all of them the same view. The tests construct ScanEnvironment directly with ready-made lists, so they keep working unchanged.

For tasks, I decode the five predefined XML entities with plain ordinal Replace calls, then expand environment variables, then lower-case the result. The order of the Replace calls matters. "&amp;" has to be decoded last, or a literal "&amp;quot;" in the file would collapse twice into a quote. I considered parsing each file as XML and pulling out only the Exec elements. That would change what the Tasks list means: today it is the whole file text, and callers probably search the whole text, for example for author or URI strings. Decoding entities in the whole text keeps that meaning. Numeric character references are left alone; task files rarely use them for path characters.

One caveat on expansion is that it uses the scanning process's own environment. A task that runs as another user will have %LocalAppData% expanded to the current user's folder. A 32-bit process also expands %ProgramFiles% to the x86 folder. Both cases are no worse than today, where such a task never matches. The usual case of a task created for the user who is cleaning up now resolves correctly.

For services, I still expand environment variables first. RegistryKey.GetValue already expands REG_EXPAND_SZ values, but a REG_SZ value that holds "%ProgramFiles%" is not expanded that way. I then trim surrounding whitespace so the prefix tests see the real start. A leading "\??\" is dropped. A leading "\SystemRoot\" is replaced by the Windows folder from Environment.GetFolderPath. A bare "System32\" at the start is prefixed with the Windows folder, which is how the service control manager resolves it. I join with string concatenation instead of Path.Combine on purpose. An ImagePath can carry arguments containing quote characters, and Path.Combine rejects those as invalid path characters on the .NET Framework. Quotes and arguments are otherwise left as they are, which matches the current behaviour.

Worked examples: "\SystemRoot\System32\drivers\foodrv.sys" is stored today as "\systemroot\system32\drivers\foodrv.sys" and becomes "c:\windows\system32\drivers\foodrv.sys" on a default install. "\??\C:\Program Files\Foo\foo.sys" becomes "c:\program files\foo\foo.sys". "%SystemRoot%\System32\svchost.exe -k netsvcs" comes out exactly as it does today, because only expansion and lower-casing apply to it. For tasks, a Command of "C:\Program Files\A&amp;B Tools\run.exe" becomes "c:\program files\a&b tools\run.exe".

Some things stay the same. The number of entries in Tasks and Services, their order and their keys are untouched, so the counts shown in the activity detail stay the same. Every value is still lower case. Services without an ImagePath are still skipped. A task file that cannot be read is still skipped by the existing catch. The helpers never return null for the strings they are given, so the lists keep holding non-null values as before.

The doc comments on Tasks and Services need to describe the new form of the text, and the header comment should say that these values are normalised. I make the two helpers public static, like SafeFiles, so that tests can call them directly without touching the registry or the Tasks folder.

Tests should pin down several cases. Entity decoding should cover "&amp;quot;", which must become "&quot;" and not a bare quote. Task text that contains "%windir%" should come out equal to the lower-cased Windows folder. Each of the three ImagePath prefixes should map to the expected path, and a prefix in mixed case should work. A quoted path with arguments should pass through unchanged apart from lower-casing. A scanner test that supplies an already-normalised task text containing an app folder should still report the task, confirming the matcher accepts the new form.

@@ -1,6 +1,8 @@
 /*
  * Takes a one-off snapshot for a scan: the installed-app list, every shortcut with its target, the
  * text of scheduled-task files outside the Microsoft folder, and each service's executable path.
+ * Task text and service paths are normalised (XML entities decoded, environment variables
+ * expanded, kernel path prefixes resolved) so they read like ordinary file-system paths.
  * Build collects all of it once, and later matching reads these lists instead of querying the
  * system again. Errors while reading are swallowed, so an unreadable shortcut root, task file or
  * service leaves a partial snapshot rather than failing the scan. SafeFiles does the directory
@@ -24,9 +26,15 @@
         public List<KeyValuePair<string, string>> Shortcuts = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Each pair holds the task's path relative to the Tasks folder, starting with a backslash,
-        /// and the file's text in lower case.
+        /// and the file's text in lower case, with XML entities decoded and environment variables
+        /// expanded so that paths in it read as they do on disk.
         /// </summary>
         public List<KeyValuePair<string, string>> Tasks = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Each pair holds the service's key name and its ImagePath in lower case, with environment
+        /// variables expanded, a leading "\??\" dropped and a leading "\SystemRoot\" or bare
+        /// "System32\" resolved against the Windows folder.
+        /// </summary>
         public List<KeyValuePair<string, string>> Services = new List<KeyValuePair<string, string>>();
 
         public static ScanEnvironment Build()
@@ -47,7 +55,7 @@
                 // prefix test skips it.
                 var rel = f.Substring(tasks.Length);
                 if (rel.StartsWith(@"\Microsoft\", StringComparison.OrdinalIgnoreCase)) continue; // skip Windows' own
-                try { env.Tasks.Add(new KeyValuePair<string, string>(rel, File.ReadAllText(f).ToLowerInvariant())); }
+                try { env.Tasks.Add(new KeyValuePair<string, string>(rel, NormalizeTaskText(File.ReadAllText(f)))); }
                 catch { }
             }
 
@@ -66,7 +74,7 @@
                             {
                                 var image = sub == null ? null : sub.GetValue("ImagePath") as string;
                                 if (!string.IsNullOrEmpty(image))
-                                    env.Services.Add(new KeyValuePair<string, string>(name, Environment.ExpandEnvironmentVariables(image).ToLowerInvariant()));
+                                    env.Services.Add(new KeyValuePair<string, string>(name, NormalizeImagePath(image)));
                             }
                         }
                         catch { }
@@ -76,6 +84,21 @@
             catch { }
 
             return env;
+        }
+
+        /// <summary>
+        /// Turns a task file's XML text into lower-case text whose paths compare with real ones:
+        /// the five predefined XML entities are decoded, then environment variables are expanded
+        /// in the current process's environment.
+        /// </summary>
+        public static string NormalizeTaskText(string xml)
+        {
+            var text = xml.Replace("&quot;", "\"")
+                .Replace("&apos;", "'")
+                .Replace("&lt;", "<")
+                .Replace("&gt;", ">")
+                .Replace("&amp;", "&"); // last, so "&amp;quot;" becomes "&quot;" and no more
+            return Environment.ExpandEnvironmentVariables(text).ToLowerInvariant();
         }
 
         /// <summary>
@@ -98,5 +121,24 @@
                 foreach (var d in dirs) stack.Push(d);
             }
         }
+
+        /// <summary>
+        /// Brings a service ImagePath into the form of an ordinary lower-case path. Environment
+        /// variables are expanded; a leading "\??\" is dropped; a leading "\SystemRoot\" or a bare
+        /// relative "System32\" is resolved against the Windows folder. Quotes and arguments are
+        /// left as they are.
+        /// </summary>
+        public static string NormalizeImagePath(string image)
+        {
+            var path = Environment.ExpandEnvironmentVariables(image).Trim();
+            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows).TrimEnd('\\');
+            if (path.StartsWith(@"\??\", StringComparison.Ordinal))
+                path = path.Substring(4);
+            if (path.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase))
+                path = windows + @"\" + path.Substring(@"\SystemRoot\".Length);
+            else if (path.StartsWith(@"System32\", StringComparison.OrdinalIgnoreCase))
+                path = windows + @"\" + path;
+            return path.ToLowerInvariant();
+        }
     }
 }
